When CSV import settings are assigned to the synchronization options control, it can silently change what the user or a saved configuration asked for. It swaps in a placeholder when the navigation group is not found, accepts a lookup that yields no group at all, overrides the update mode and turns on all sites. None of this leaves a trace, so an import that runs in an unexpected mode or site is hard to explain. Write diagnostic trace output for each such adjustment, and for an update mode missing from the offered choices, with the values involved. The resulting settings must stay as they are.

The control does more than display the settings it is given. On assignment it resolves the navigation group, brings UpdateMode into line with the key lookups among the column mappings, and turns AllSites on when an Address or ID column is mapped. Each of these steps may overwrite a value that came in with the settings, and none of them says so. CsvImportForm assigns its settings to this control and later reads them back from it, so the adjusted values travel on into the form.

The navigation group step has the most to hide. The ID comes from NavigationGroupSerialized when there is one and is otherwise 1. If the result is ObjectNotFound, the settings get a dummy site whose Name is the description of that result. That name is the only hint, and it does not say which ID was asked for or whether that ID was stored or merely the fallback.

The other branch is quieter still. Every result except ObjectNotFound lands there and navGroup is assigned as it stands. But navGroup is an "as" cast of Result.Object, so a result that carries no object, or an object of another type, puts null on the settings with no sign at all. I want a warning there that includes Result.Result, because that value is exactly what someone investigating needs and it is thrown away today.

To report the ID I need it in a local. The present lines work out the same conditional twice, once for the lookup and once for the dummy site. I compute it once as RequestedID and use it for both calls and both messages, so the trace cannot disagree with what was requested. I leave its type to inference, so SafeGetObject receives the same expression type as before, and the cast to int for DummySite stays. A small companion string records whether the ID is from the settings or the default.

For the update mode, I remember the value before the rule runs and compare afterwards. The alternative is a message inside each arm, but the rule may assign CreateNew to settings that already hold CreateNew, and a message there would claim a change that did not happen. One comparison after the rule covers both directions and stays silent when nothing moved. The same thinking applies to AllSites: I report it only when it is not already true, and the assignment itself still runs unconditionally.

Take settings with a stored group ID of 7 that the server no longer has. Under the present lines the settings end up with a dummy site built from 7 and nothing is recorded. Under the new ones the settings end up the same, and a warning says that navigation group 7 (from the settings) was not found and that a placeholder is used, with the placeholder's name. With no serialized group the same message reads 1 (the default), which points to a quite different cause.

Now take UpdateMode set to UpdateOrIgnore with three mappings, none of them a key lookup. Today the mode becomes CreateNew and the user's choice just disappears. With the change it still becomes CreateNew, and the trace says the update mode changed from UpdateOrIgnore to CreateNew because 0 of 3 column mappings are key lookups. If one of the three were a lookup on ID and the mode were CreateNew, it would become UpdateOrNew and the message would report 1 of 3 and name ID. That mapping would also produce the AllSites message if AllSites was off.

The editor handler deserves one check as well. The mode is normalized only when ImportSettings is assigned, while the combo list is built when the grid asks for it. If mappings are altered on the same instance in between, the stored mode may no longer be one of the offered items. I ask ImportBehaviourIsOptionVisible about the stored mode and warn only when it says no, listing the modes that are offered. Tracing the list on every request would be noise, since the grid probably asks for editors often. I do not correct the mode there, as that would alter behaviour instead of explaining it.

As for the channel, I use System.Diagnostics.Trace, which is in the standard library and lets whoever deploys the application choose the listeners. A message box would interrupt the user for adjustments that are often legitimate, and a new logging dependency is not justified by one control. I write the type name in full, as the surrounding code does with other namespaces, which also avoids a clash with any other type called Trace. The calls depend on the TRACE symbol, which projects normally define for both debug and release builds; that is worth confirming for this project.

Severity follows meaning. A missing group or a mode outside the offered list is a warning, because something is not as it should be. The mode and AllSites adjustments are informational, since they are the rules doing their job. All messages share one prefix so they can be filtered, and they carry only IDs, modes, result values, the placeholder's name, mapping counts and mapped property names, never any imported row data.

There is some repetition to accept. After ObjectNotFound, navGroup is whatever the cast gave, probably null, so assigning the settings again repeats the lookup and hence the warning. That is honest, because the lookup really did fail again. An empty mapping list is safe too: the description of key lookups reads 0 of 0 and leaves out the parenthesised names.

A test should attach a trace listener and pin down both the messages and the untouched results. The cases I would cover are a group not found with and without a serialized ID, another result with no object, a mode forced each way, AllSites turned on by an Address column, and settings that already agree with every rule, which must produce no output. In each of them the final NavigationGroup, UpdateMode and AllSites should equal what the control produces today.

@@ -33,6 +33,11 @@
         private CSVImportSettings m_importSettings;
 
         /// <summary>
+        /// Starts every trace message written by this class, so they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "CSV synchronization options: ";
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public CsvSynchronizationOptionsControl()
@@ -60,8 +65,13 @@
             if (!(m_importSettings.NavigationGroup != null && navGroup != null &&
                   m_importSettings.NavigationGroup.ID == navGroup.ID))
             {
-                // ID 1 is requested when the settings carry no serialized group.
-                GetObjectResult Result = global::ClientContext.ClientSession.Services.DataServices.SafeGetObject(typeof(NavigationGroup), (m_importSettings.NavigationGroupSerialized != null) ? m_importSettings.NavigationGroupSerialized.ID : 1);
+                // ID 1 is requested when the settings carry no serialized group. The trace
+                // messages below tell the two cases apart.
+                bool HasSerializedGroup = m_importSettings.NavigationGroupSerialized != null;
+                var RequestedID = HasSerializedGroup ? m_importSettings.NavigationGroupSerialized.ID : 1;
+                string IDSource = HasSerializedGroup ? "from the settings" : "the default";
+
+                GetObjectResult Result = global::ClientContext.ClientSession.Services.DataServices.SafeGetObject(typeof(NavigationGroup), RequestedID);
                 navGroup = Result.Object as NavigationGroup;
                 // If the object is not found, a dummy site with the requested ID is stored
                 // instead, and its Name is set to the description of the result value. navGroup
@@ -69,14 +79,28 @@
                 // branch.
                 if (Result.Result == GetObjectResult.ResultTypes.ObjectNotFound)
                 {
-                    m_importSettings.NavigationGroup = NavigationGroup.DummySite<SiteKeyword>((m_importSettings.NavigationGroupSerialized != null) ? (int)m_importSettings.NavigationGroupSerialized.ID : 1);
+                    m_importSettings.NavigationGroup = NavigationGroup.DummySite<SiteKeyword>((int)RequestedID);
                     m_importSettings.NavigationGroup.Name = IXLAVO.Util.Misc.Description(Result.Result);
+                    System.Diagnostics.Trace.TraceWarning(
+                        TracePrefix + "navigation group {0} ({1}) was not found; a placeholder named '{2}' is used instead.",
+                        RequestedID, IDSource, m_importSettings.NavigationGroup.Name);
                 }
                 else
                 {
                     m_importSettings.NavigationGroup = navGroup;
-                }
-            }
+
+                    // Any other result can still come without a usable group.
+                    if (navGroup == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            TracePrefix + "the lookup of navigation group {0} ({1}) gave result {2} but no navigation group.",
+                            RequestedID, IDSource, Result.Result);
+                    }
+                }
+            }
+
+            // Remembered so that an override of the chosen mode can be traced.
+            var PreviousMode = m_importSettings.UpdateMode;
 
             // This keeps UpdateMode consistent with ImportBehaviourIsOptionVisible. TrueForAll is
             // true on an empty list, so having no mappings also forces CreateNew. For example, one
@@ -91,9 +115,23 @@
                 m_importSettings.UpdateMode = TypeImportBehaviour.UpdateOrNew;
             }
 
+            if (m_importSettings.UpdateMode != PreviousMode)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "update mode changed from {0} to {1} because {2}.",
+                    PreviousMode, m_importSettings.UpdateMode, DescribeKeyLookups());
+            }
+
             // AllSites is only ever turned on here, never off.
             if (m_importSettings.ColumnMappings.Any(c => c.PropertyName == "Address" || c.PropertyName == "ID"))
             {
+                // Traced only when the value really changes.
+                if (m_importSettings.AllSites != true)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        TracePrefix + "all sites turned on because an Address or ID column is mapped.");
+                }
+
                 m_importSettings.AllSites = true;
             }
 
@@ -126,9 +164,37 @@
                     }
                 }
 
+                // The mode is normalized only when ImportSettings is assigned, so mappings
+                // changed since then can leave it without a matching item in the list.
+                if (!ImportBehaviourIsOptionVisible(m_importSettings.UpdateMode))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        TracePrefix + "update mode {0} is not among the offered modes ({1}); {2}.",
+                        m_importSettings.UpdateMode,
+                        string.Join(", ", Enum.GetValues(typeof(TypeImportBehaviour)).Cast<TypeImportBehaviour>().Where(b => ImportBehaviourIsOptionVisible(b))),
+                        DescribeKeyLookups());
+                }
+
                 e.RepositoryItem = Repository;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Describes the key lookups among the column mappings for use in trace messages.
+        /// </summary>
+        /// <returns>The number of key lookups and, if there are any, their property names.</returns>
+        private string DescribeKeyLookups()
+        {
+            var Names = m_importSettings.ColumnMappings
+                .Where(c => c.KeyLookupSet == true)
+                .Select(c => c.PropertyName)
+                .ToList();
+
+            return string.Format("{0} of {1} column mappings are key lookups{2}",
+                Names.Count,
+                m_importSettings.ColumnMappings.Count,
+                Names.Count > 0 ? " (" + string.Join(", ", Names) + ")" : string.Empty);
         }
 
         /// <summary>
